A centre-aligned stroke ("CtrF") is baked with only its outer half: nothing is drawn on the inside of the shape's edge, so it looks half as thick as it should. Bake the full width, straddling the edge as one continuous band, for solid and gradient strokes.

The outer stroke pass fills cells where maskR is below bandOut and maskA is below 0.5, so it never touches the inside of the shape. The result goes into fx before the body is laid down. A separate inside pass fills the depth band after the body, but it runs only when insideStroke is set, and for "CtrF" that is probably never the case. A centre stroke therefore loses its inner half.

The obvious fix is to let the inside pass run for "CtrF" with half the width. That would soften each half separately, and softening probably fades both sides of the shape edge, leaving a seam down the middle of the stroke. I prefer to hold back the unsoftened outer half, let the inside pass fill its cells into the same array, then soften and composite once. The two halves occupy opposite sides of the 0.5 alpha threshold, so neither overwrites the other, and a translucent stroke is not applied twice.

With k equal to 1 and a "CtrF" StrokeSize of 6, today's band takes outside cells at distances 1 and 2, and an inside cell at depth 1 keeps the body colour. Afterwards bandIn is 3, so inside cells at depths 1 and 2 join the band too. With "InsF" and size 6, bandIn stays 6 and the array starts empty as before. The comparisons stay strict, so a centre stroke of size 2 has a half width of 1 and still excludes cells at distance 1 on either side.

One visible consequence is that the outer half of a centre stroke now sits above the body, inner glow and satin, where faint body pixels used to cover it. The comments describing the stacking order need to say so. I keep "内描边带" out of the description for centre strokes, because that label belongs to inside strokes. A test should pin painted cells on both sides of an opaque edge, no dip in alpha across it, a gradient variant, and unchanged output for "InsF" and plain outer strokes.

@@ -1,9 +1,9 @@
 /*
  * Bakes a layer's style effects into a padded, premultiplied ARGB raster. Bake widens the grid
  * enough for shadow offset, glow blur and outer stroke, and builds a float alpha mask of the body.
- * It then stacks layers into one output array from the bottom up: shadow, outer glow and outer or
- * centre stroke, then the body with any overlay, then inner glow and satin, which recolour that
- * array in place, and finally the inner stroke. Box blurs, a chamfer distance field, gradient-stop
+ * It then stacks layers into one output array from the bottom up: shadow, outer glow and outer
+ * stroke, then the body with any overlay, then inner glow and satin, which recolour that array in
+ * place, and finally the inner or centre stroke. Box blurs, a chamfer distance field, gradient-stop
  * sampling and a premultiplied "over" composite are the shared helpers. The gradient stop lists
  * stored on the style object are sorted in place.
  */
@@ -18,7 +18,7 @@
     /// 图层效果栅格化引擎 —— 把 PSD 的图层样式（lfx2）烘焙进位图，
     /// 不再是“原图照搬”。
     ///
-    /// 处理顺序（自下而上）：投影 → 外发光 → 外部/居中描边 → [本体 + 颜色/渐变/图案叠加] → 内发光 → 光泽(近似) → 内描边。
+    /// 处理顺序（自下而上）：投影 → 外发光 → 外部描边 → [本体 + 颜色/渐变/图案叠加] → 内发光 → 光泽(近似) → 内描边/居中描边。
     /// 全部在“形状 alpha 距离场 / 掩码”上完成，描边与叠加支持线性/径向、反向、角度的渐变。
     /// 仅有的近似项：① 每段混合模式一律当普通 Normal 叠加；② 光泽按偏移后的 alpha 差给定向边缘上色。
     ///
@@ -184,6 +184,9 @@
 
             // ---------- 描边(外部/居中): 掩码距离场 -> alpha 带 -> 染色 ----------
             float[] maskR = null, distMaskR = null;
+            // Outer half of a centre stroke, kept until the inner half is added above the body.
+            int[] centreBand = null;
+            if (strokeOut > 0 && lfx.StrokeStyle == "CtrF") insideStroke = true;
             if (strokeOut > 0 || insideStroke)
             {
                 var m = new bool[cw * ch];
@@ -210,9 +213,14 @@
                 else
                     for (int i = 0; i < stroke.Length; i++)
                         if (maskR[i] < bandOut && maskA[i] < 0.5f) stroke[i] = Premul(cR, cG, cB, sa);
-                // Softening is applied only when the size is at least 2 source pixels.
-                if (lfx.StrokeSize >= 2) stroke = SmoothEdges(stroke, cw, ch);
-                CompositeOver(fx, stroke, cw * ch);
+                // Both halves of a centre stroke are softened together later, so no seam appears.
+                if (insideStroke) centreBand = stroke;
+                else
+                {
+                    // Softening is applied only when the size is at least 2 source pixels.
+                    if (lfx.StrokeSize >= 2) stroke = SmoothEdges(stroke, cw, ch);
+                    CompositeOver(fx, stroke, cw * ch);
+                }
             }
 
             // ---------- 本体 + 颜色/渐变/图案叠加 ----------
@@ -316,11 +324,11 @@
             // ---------- 内描边：位于图素不透明区内缘；与形状单色描边共用距离场与 SmoothEdges ----------
             if (insideStroke)
             {
-                // The inside band uses the full stroke width, measured inward from the nearest
-                // outside cell.
-                double bandIn = lfx.StrokeSize * k;
+                // The inside band is measured inward from the nearest outside cell. It uses the
+                // full stroke width, or half of it when joining the outer half of a centre stroke.
+                double bandIn = centreBand != null ? lfx.StrokeSize * k / 2.0 : lfx.StrokeSize * k;
                 float saIn = lfx.StrokeColor.A / 255f;
-                var inner = new int[cw * ch];
+                var inner = centreBand ?? new int[cw * ch];
                 if (lfx.HasStrokeGradient && lfx.StrokeGradientStops != null && lfx.StrokeGradientStops.Count >= 2)
                     FillStrokeBandGradient(inner, cw, ch, ox, oy, pw, ph, lfx, distMaskR, bandIn, maskA, saIn, true);
                 else
@@ -332,7 +340,7 @@
                 if (lfx.StrokeSize >= 2) inner = SmoothEdges(inner, cw, ch);
                 // Composited last, so it sits above the body, inner glow and satin.
                 CompositeOver(fx, inner, cw * ch);
-                parts.Add("内描边带");
+                if (centreBand == null) parts.Add("内描边带");
             }
 
             // Names appear in the order the effects were processed, with the overlay name added by
